When the option menu popup opens, every option looks alike. Someone who opens it to change the sort order or the view can't see which choice is already in effect, and has to remember it or pick again to be sure. Let the calling page optionally say, by its text, which option is current. That option should stand out with bold text in the app's color and a check mark at the end of its row, and centered menus should stay centered. A caller that names no current option, or one that isn't in the list, should get today's menu.

The popup gets its content through the constructor, which takes a list of options and a title. It stores the list, calls CreateOptionMenu, and that method builds one row per option with a tap recognizer and a label. Nothing in those inputs says which option is already in effect, so the popup has no way to show it. The gap is in what the page can be told, and no amount of styling inside the row loop would close it without a new input.

This matters most for menus that change a setting rather than start an action. The sort and view code of the shop pages opens this popup and awaits Show for the picked text, and a shopper there is replacing one state with another. A menu that hides the present state makes the shopper guess. For menus that merely offer actions there is no current option, so the marking has to be something a caller asks for.

I add an optional third constructor parameter, selectedOption, with null as its default. Every call that passes a list and a title still compiles and reaches the same constructor with null. A settable property would be the other obvious route, but the rows are built inside the constructor, so a value set afterwards would arrive too late unless the rows were rebuilt or restyled. Passing it with the list fits the way the page already works: both are read once, at construction.

The option is identified by its text. The tap handler completes Show with the row's text, so text is the one thing a caller already holds after an earlier pick, and it can hand that same value back next time. An index would be shorter to compare, but it would tie callers to the order of the list and give them a second way of naming an option. A flag on PopupMenuModel would mean changing a type that other code fills in, for a concern that belongs to this popup alone.

Matching by text has a consequence I accept. If two options carry the same text, both get marked, because neither the popup nor the caller can tell them apart by what Show returns. Marking only the first would claim a certainty that isn't there. The comparison is string.Equals, so it is exact and case-sensitive, which is right for a value that came out of this same popup.

Take a menu with the options Price, Name and Newest. Under the present constructor all three rows are styled the same whatever the page's state is. With selectedOption set to Name, isSelected is false for Price, true for Name and false for Newest, so only the middle row goes through MarkAsSelected. Its label becomes bold and colored, and a further label with the check mark is appended as the last child of that row. The other two rows get exactly the children and properties they get now.

With the same three options and no third argument, selectedText is null and isSelected is false in every row, so MarkAsSelected never runs. The explicit null test is needed in every menu without a selection, where calling Equals on selectedText would throw, and it also covers one odd input: an option whose own text is null. A plain equality operator would treat null and null as a match and mark that row in every menu opened without a selection. A text that is absent from the list, say Rating, also marks nothing, and I prefer that to an exception, since a stale choice should not stop a menu from opening.

For the look I combine three signals. Color alone is weak for people who don't distinguish it well, and bold alone is easy to miss in a short list, so the check mark carries the meaning and the other two support it. The color comes from the StringAppColor resource, turned into a Color with Color.FromHex, so the marked row follows the app's theme and adds no new constant for a shade. The lookup happens only when a row is really being marked, so a menu without a selection gains no extra dependency on that resource.

The layout needs some care because there are two kinds of row. Where there are icons, the text sits at the start, and the mark has to claim the leftover width to reach the far end, hence EndAndExpand. For the order-by and view titles the label takes the spare width and centers its text within it. A mark placed after it would shorten that space and push the selected text to the left of its neighbors.

I balance this by giving the centered label a left margin equal to the mark's width plus the row's spacing. The mark takes SelectedMarkWidth, which is 24, and the row puts its own spacing between label and mark, so the same amount is reserved on both sides and the center stays where it was. Reading the spacing from the row rather than repeating its value keeps the two in step if someone changes it later. An invisible twin of the mark in front of the text would do the same job, but it adds an element that a screen reader might announce.

The result of the popup doesn't change. The marked row keeps its tap recognizer, so choosing the current option again completes Show with its text like any other, and the caller decides whether that means doing nothing. The stored ClassId isn't touched either. The header comment and the comment about when rows are built both describe the inputs, so they need to mention the selection too.

A test should build the popup with a selection and check that exactly one row has a bold label and a last child showing the check mark, and that the same list without a selection has neither. An unknown text and an option with null text are worth one case each. The centered and icon layouts should both be covered, at least for the margin on the label. How a very long option text shares its row with the mark still has to be checked on a device, since that depends on how the platform measures the label.

@@ -2,7 +2,9 @@
  * Shows a popup menu built from a list of option models and lets the caller await the option the
  * user picks. The constructor sets the title and cancel text, then builds one tappable horizontal
  * row per option and stores the option's text in that row's ClassId. A row gets a tinted SVG icon
- * only when the title differs from both the order-by and view titles. Show creates a fresh
+ * only when the title differs from both the order-by and view titles. When the caller also names
+ * the option that is currently in effect, the row with that text is shown in bold and in the app's
+ * color, with a check mark at its end. Show creates a fresh
  * completion source, pushes the page and awaits it, and the tap and close handlers pop the page
  * and complete that source with the row's text, or null.
  */
@@ -45,15 +47,34 @@
 
         List<PopupMenuModel> optionsMenu;
         Language.TextLanguage language = new Language.TextLanguage();
-        public MenuOptionPoupView(List<PopupMenuModel> listOptions, string titlePopup)
+
+        // Width reserved for the check mark of the selected row. Rows with centered text reserve
+        // the same width on the other side, so the text stays in line with the other rows.
+        const double SelectedMarkWidth = 24;
+
+        // Text of the option shown as selected, or null when no row has to be marked.
+        readonly string selectedText;
+
+        /// <summary>
+        /// Builds the menu. The rows are ready when the constructor returns.
+        /// </summary>
+        /// <param name="listOptions">Options to show, one row each.</param>
+        /// <param name="titlePopup">Title of the popup.</param>
+        /// <param name="selectedOption">
+        /// Text of the option currently in effect, as Show returns it. With null, or a text that
+        /// is not in the list, no row is marked.
+        /// </param>
+        public MenuOptionPoupView(List<PopupMenuModel> listOptions, string titlePopup, string selectedOption = null)
         {
             InitializeComponent();
 
             lblTitle.Text = titlePopup;
             lblTitle.FontSize = 18;
             btnCancel.Text = language.stringCancel.ToUpper();
-            // The rows are built once below, so they reflect the list as it is at construction.
+            // The rows are built once below, so they reflect the list and the selected option as
+            // they are at construction.
             optionsMenu = listOptions;
+            selectedText = selectedOption;
 
             CreateOptionMenu();
         }
@@ -84,6 +105,11 @@
                 TapGestureRecognizer tapOption = new TapGestureRecognizer();
                 tapOption.Tapped += TapGestureRecognizer_Tapped;
                 stackOption.GestureRecognizers.Add(tapOption);
+
+                // Options are matched by text, the same value Show returns, so options that share
+                // the selected text are all marked. Without a selection nothing matches, not even
+                // an option whose text is null.
+                var isSelected = selectedText != null && selectedText.Equals(item.text);
 
                 //Label se muestra sobre la opcion del menu
                 var lblText = new Label()
@@ -121,9 +147,47 @@
                 //Agregamos el label como hijo en el stackLayout del menu
                 stackOption.Children.Add(lblText);
 
+                //Si es la opcion seleccionada actualmente se resalta la fila
+                if (isSelected)
+                {
+                    MarkAsSelected(stackOption, lblText, isMenuMultipleselection);
+                }
+
                 //Lo adicionamos en el Stackbody de interactividad
                 stackBody.Children.Add(stackOption);
             }
+        }
+
+        //Resalta la fila de la opcion seleccionada y le agrega la marca al final.
+        void MarkAsSelected(StackLayout stackOption, Label lblText, bool isCentered)
+        {
+            // The same resource color that tints the icons.
+            var selectedColor = Color.FromHex(Application.Current.Resources["StringAppColor"].ToString());
+
+            lblText.FontAttributes = FontAttributes.Bold;
+            lblText.TextColor = selectedColor;
+
+            // The mark takes its width and one spacing from the right of the row. Centered text
+            // gives up the same amount on the left, which keeps it in the middle.
+            if (isCentered)
+            {
+                lblText.Margin = new Thickness(SelectedMarkWidth + stackOption.Spacing, 0, 0, 0);
+            }
+
+            // Centered text already takes the spare width of the row. Otherwise the mark has to
+            // take it to reach the end.
+            var lblMark = new Label()
+            {
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = isCentered ? LayoutOptions.End : LayoutOptions.EndAndExpand,
+                HorizontalTextAlignment = TextAlignment.End,
+                WidthRequest = SelectedMarkWidth,
+                Text = "\u2713",
+                TextColor = selectedColor,
+                FontSize = 20
+            };
+
+            stackOption.Children.Add(lblMark);
         }
 
         //Evento para identificar la opcion que se selecciona en el menu.
